Members of an update group cannot be retired or removed as a group. Today a caller has to load the members and handle them one at a time, or delete by gartelixId, which also hits that id's rows in other groups.

Let callers switch the active value of a group's members, and delete a group's members, in one bulk operation. Both should work on the whole group or on chosen gartelixIds within it. Passing no list means every member. An empty list must touch nothing and count as success, with zero rows reported for a delete. Existing selects, updates and deletes keep their results.

The file's header says that ObjectSqlHandler issues bulk updates and deletes keyed on a group or a gartelixId. The two keys are not covered evenly, though. The group-keyed statement I can see is an update that filters on group_table_number and group_id. The delete puts cpmid into a gartelix_id condition and has no group condition beside it. There is no statement that sets active for a group, and none that removes a group's rows.

That gap matters because one gartelixId can plausibly belong to several groups. Suppose id 7 is a member of group 12 in table 4 and also of group 15 in table 4. Deleting with cpmid 7 filters on gartelix_id 7, and nothing in that condition separates the two groups, so both memberships match. A caller who only wants to take 7 out of group 12 has to load the rows and work on them singly.

The pieces for a proper group operation already exist, but they sit in the wrong place. The list select knows how to build equality conditions for the group table number and the group id, and an In condition for a list of gartelixIds. The group-keyed update builds the same two group conditions again from updateGroup_sourceTableNumber and updateGroup_id. Adding two more statements in the same manner would leave four copies of the group filter and three of the In filter.

So I want the filters in one spot first, and the new operations on top of them. Two private static methods on UpdateGroupMember fit: addGroupConditions for the table number and id, and addGartelixIdListCondition for the list. The nested ListContainer and ObjectSqlHandler can both call private statics of the enclosing class, so nothing new becomes public beyond the two operations themselves.

I considered a more general helper that takes a column name and any value and returns a condition. It would be shorter still, but it depends on how SqlColumnValue accepts its second argument, and funnelling everything through object could pick a different constructor if there are several. Passing groupTableNumber.Value, groupId.Value and the converted object list keeps the expressions the select uses now, so I stay with those.

addGroupConditions takes nullable arguments because the select needs them: each one is optional there and a null drops its condition. For a write that leniency would be dangerous, since a missing group id would widen the statement to every group in the table. I therefore make the group arguments of the new operations plain long, so a caller cannot pass null at all, and I state the hazard in the helper's comment for whoever uses it next.

The list argument needs the most thought. In the select, a null list and an empty list both mean no gartelixId filter, which is the documented behaviour and has to stay. Carrying that over to a delete would be nasty: a caller who computes the ids to remove and ends up with none would wipe the whole group. For the writes I separate the two cases. Null means every member, while an empty list means no member.

With an empty list the new operations return before building any condition, and the return value is true, because doing nothing is exactly what was asked. The delete also has to set rowsAffected to 0 on that path, both to satisfy the out parameter and to give the caller an honest count. Since the same argument now reads differently in the select and in the writes, I add a sentence about it to the select's summary.

Take a concrete update: group table 4, group 12, ids 3 and 7, active false. The value collection holds active false, and the filter collection holds group_table_number 4, group_id 12 and gartelix_id In 3, 7. With a null list the third condition disappears and the whole of group 12 is switched. With an empty list no statement is issued. For the delete, id 7 in group 12 now matches only the row in that group, and the membership in group 15 is left alone.

The select gives the same conditions as before. For table 4, group 12 and no ids, the present lines add two equality conditions and skip the In block; the new calls add the same two and addGartelixIdListCondition returns at once. With ids 3 and 7 the In condition follows the group conditions, as it does now. The order also holds, because the two calls stand where the old blocks stood, ahead of the active check. The group-keyed update passes two long values, which convert to nullable and come back through .Value unchanged.

One tempting refinement for the active switch is to filter on rows whose active value differs from the new one, so that fewer rows are written. I leave it out. The field is nullable, and a comparison against the opposite value would miss rows where active is null. It would also put the same column into both the value collection and the filter collection, and I do not know how the base update names its parameters in that case.

What still has to be checked is the base class behind update and delete. They take the same condition collection type that sqlSelect takes, so an In condition is probably rendered the same way in all three, but the select is the only place in these lines that uses one. If the writes handle operators separately, that needs confirming against a local database before anyone relies on the narrowed form.

Existing callers should notice nothing. UpdateApplicationInfo and UpdateSync create a ListContainer with the default constructor, and UpdateSync inserts through sqlInsert; no public signature they can reach changes. Callers of the new operations should know that objects already loaded in memory are not refreshed: a member read earlier keeps its old active value until it is selected again.

Tests should pin the boundary between null and empty first, for both operations: a null list reaches all rows of the group, an empty list leaves every row in place, returns true and, for the delete, reports 0. Next comes isolation, with the same gartelixId in two groups and the same group id under two table numbers, to show that only the named group is touched. Last, a select with an empty list should still return the whole group, so that nobody later aligns the two meanings by accident.

@@ -4,7 +4,8 @@
  * fields. It exposes a shared, name-sorted column list that every query in the file resolves
  * column names against. ListContainer turns filter arguments into conditions and loads matching
  * rows through sqlSelect, while ObjectSqlHandler issues bulk updates and deletes keyed on a group
- * or a gartelixId. Each constructor picks the database from the application config with the same
+ * or a gartelixId, or on some of the gartelixIds within a group.
+ * Each constructor picks the database from the application config with the same
  * rules, and the override methods convert between fields and column values for the base class.
  */
 using System;
@@ -152,6 +153,49 @@
 
 
 		//********************************************
+		// query conditions shared by ListContainer and ObjectSqlHandler
+		//********************************************
+
+		/// <summary>
+		/// Adds one equality condition per non-null argument. Updates and deletes must pass both,
+		/// because a null one widens the set of rows they touch.
+		/// </summary>
+		private static void addGroupConditions(SqlQueryConditionCollection queryCondColl
+			, long? groupTableNumber
+			, long? groupId)
+		{
+			SqlColumn col = null;
+
+			if (groupTableNumber != null)
+			{
+				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
+				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, groupTableNumber.Value)));
+			}
+			if (groupId != null)
+			{
+				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_id"), SqlColumnListStatic, SqlColumn.CompareName());
+				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, groupId.Value)));
+			}
+		}
+
+		/// <summary>
+		/// Adds an In condition on gartelix_id. A null or empty list adds nothing, so a caller for
+		/// which an empty list means no rows has to stop before this call.
+		/// </summary>
+		private static void addGartelixIdListCondition(SqlQueryConditionCollection queryCondColl, List<int> gartelixIdList)
+		{
+			if (!ValneVo.NotNullOrEmpty(gartelixIdList))
+				return;
+
+			SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("gartelix_id"), SqlColumnListStatic, SqlColumn.CompareName());
+			// The ids become a list of objects so they can form a single value for the In
+			// operator; for ids 3 and 7 the condition matches gartelix_id 3 or 7.
+			var objList = ListUtil.convertListToListOfObject<object>(gartelixIdList);
+			queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, objList), SqlQueryCondition.Operator.In));
+		}
+
+
+		//********************************************
 		// class classes
 		//********************************************
 
@@ -220,7 +264,8 @@
 			}
 			/// <summary>
 			/// Each null argument drops its condition, and an empty or null gartelixIdList does
-			/// too. With every argument null, no condition is added at all.
+			/// too. With every argument null, no condition is added at all. The group updates and
+			/// deletes of ObjectSqlHandler differ: there an empty list covers no rows.
 			/// </summary>
 			public bool select(long? id
 				, long? groupTableNumber
@@ -244,24 +289,8 @@
 					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("id"), SqlColumnListStatic, SqlColumn.CompareName());
 					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, id.Value)));
 				}
-				if (groupTableNumber != null)
-				{
-					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, groupTableNumber.Value)));
-				}
-				if (groupId != null)
-				{
-					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_id"), SqlColumnListStatic, SqlColumn.CompareName());
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, groupId.Value)));
-				}
-				if (ValneVo.NotNullOrEmpty(gartelixIdList))
-				{
-					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("gartelix_id"), SqlColumnListStatic, SqlColumn.CompareName());
-					// The ids become a list of objects so they can form a single value for the In
-					// operator; for ids 3 and 7 the condition matches gartelix_id 3 or 7.
-					var objList = ListUtil.convertListToListOfObject<object>(gartelixIdList);
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, objList), SqlQueryCondition.Operator.In));
-				}
+				addGroupConditions(queryCondColl, groupTableNumber, groupId);
+				addGartelixIdListCondition(queryCondColl, gartelixIdList);
 				if (active != null)
 				{
 					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("active"), SqlColumnListStatic, SqlColumn.CompareName());
@@ -362,10 +391,27 @@
 			
 				var queryCondColl = new SqlQueryConditionCollection();
 
-				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
-				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, updateGroup_sourceTableNumber)));
-				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("group_id"), SqlColumnListStatic, SqlColumn.CompareName());
-				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, updateGroup_id)));
+				addGroupConditions(queryCondColl, updateGroup_sourceTableNumber, updateGroup_id);
+
+				return update(null, colColl, queryCondColl);
+			}
+
+			/// <summary>
+			/// Sets active on the rows of one group. A null gartelixIdList covers every member of
+			/// the group; an empty one covers none, so no update is issued and true is returned.
+			/// </summary>
+			public bool updateActive(long groupTableNumber, long groupId, List<int> gartelixIdList, bool active)
+			{
+				if (gartelixIdList != null && gartelixIdList.Count == 0)
+					return true;
+
+				var colColl = new SqlQueryConditionCollection();
+				SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("active"), SqlColumnListStatic, SqlColumn.CompareName());
+				colColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, active)));
+
+				var queryCondColl = new SqlQueryConditionCollection();
+				addGroupConditions(queryCondColl, groupTableNumber, groupId);
+				addGartelixIdListCondition(queryCondColl, gartelixIdList);
 
 				return update(null, colColl, queryCondColl);
 			}
@@ -386,6 +432,23 @@
 				}
 				col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("gartelix_id"), SqlColumnListStatic, SqlColumn.CompareName());
 				queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, cpmid)));
+
+				return this.delete(null, queryCondColl, out rowsAffected);
+			}
+
+			/// <summary>
+			/// Deletes the rows of one group. gartelixIdList works as in updateActive; for an empty
+			/// list rowsAffected is 0 and true is returned.
+			/// </summary>
+			public bool deleteGroupMembers(long groupTableNumber, long groupId, List<int> gartelixIdList, out int rowsAffected)
+			{
+				rowsAffected = 0;
+				if (gartelixIdList != null && gartelixIdList.Count == 0)
+					return true;
+
+				var queryCondColl = new SqlQueryConditionCollection();
+				addGroupConditions(queryCondColl, groupTableNumber, groupId);
+				addGartelixIdListCondition(queryCondColl, gartelixIdList);
 
 				return this.delete(null, queryCondColl, out rowsAffected);
 			}
